In the garage, the speed, handling and braking bars only change on the half-second redraw. When a part is swapped and a stat moves, the bar fill jumps straight to its new length. That is abrupt, and the change is easy to miss. I'd like an option on the panel that makes each fill slide toward its new value at a speed set in the inspector. With the option off, the bars should behave exactly as they do now. The first draw when the panel opens should still appear at once rather than grow in from whatever fill the images had in the scene.

Right now the panel redraws all three bars from GarageMaster in Start and then every half second from Update, counting `_counter` down with `Time.deltaTime`. Each redraw goes through `updateBar`. That method computes `fillVal = garageValCurrent * 0.01f` and writes it straight into `barFillImage.fillAmount` whenever it differs. It then sets the color, the marker position and the value text. Nothing moves between ticks, so a stat change shows up as a jump on the next tick. There is no place to put any in-between motion.

The wanted behaviour is a per-bar slide. The redraw should still decide what each bar's fill ought to be, and a per-frame step should carry the visible fill there. To do that I have to separate the target from the displayed fill. Today they are the same thing, because `updateBar` assigns the target directly.

`updateBar` is public and takes the image as a parameter. It has no idea which of the three bars it is drawing. Adding a bar index or three separate target fields would mean a lookup from image to field, or a signature change that anyone calling `updateBar` would feel. A private `Dictionary<Image, float>` keyed by the fill image fits the existing signature with no change. Whichever image `updateBar` is handed, its target is recorded under that image. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Two inspector fields go under their own header next to the colors: `animateFill`, off by default, and `fillSpeed` in fill units per second. I chose units per second over a lerp factor because `Mathf.MoveTowards` with a fixed step reaches the target exactly and then stops changing. A lerp only approaches it. The `!=` checks the file already uses to avoid redundant assignments would then keep firing. A `fillSpeed` of zero or less would mean the bar never moves, so I treat that the same as the option being off and snap.

In `updateBar`, the fill value is now clamped with `Mathf.Clamp01` before it is stored. The existing comment points out that fillAmount clamps anything over 100. For the slide, the target has to be the value the image can actually hold. Otherwise a target of 1.3 could never be reached and every frame would write to a bar that is already full. After storing the target, `updateBar` assigns the fill directly only when animation is off or the speed is not positive. That branch is the current code, nested unchanged. When animation is on, it leaves the fill for the per-frame step. The comment above the computation is reworded so it describes the clamp instead of relying on fillAmount's.

Update gains a call after the counter block that steps every recorded fill by `fillSpeed * Time.deltaTime`. The call runs every frame, not only on the half-second tick, because the motion has to be smooth between ticks. If animation is off or the speed is not positive, the step method snaps instead. That covers someone turning the option off mid-slide in the inspector: the bar lands on its target on the next frame rather than freezing halfway. Using `Time.deltaTime` keeps the slide consistent with the counter. Both pause together when timeScale is 0, so the `_counter` comment stays true and needs no change.

Start keeps its three immediate draws and then snaps all fills. Without that, with animation on, the first frame would slide from whatever fillAmount the images carry in the scene. For a freshly added Image that is probably 1, so every bar would drain down on opening. The task asks for the opening state to appear at once, and a snap after the first draws gives exactly that.

Only the fill moves gradually. The color, marker and value text stay as `updateBar` sets them on each tick. The color is derived from the current value against the limit, and the marker from the limit alone. Sliding the marker would suggest the limit itself is changing. Letting the text count up would add another animated element that nobody asked for. The color changing on the tick while the fill catches up is a small visual mismatch. It seems acceptable for a half-second cadence, and the task is about the bar length.

Here is an example with animation on, `fillSpeed` 1, and speed rising from 40 to 80. On the next tick the target becomes 0.8 while the fill is 0.4. At a deltaTime of about 0.0167 the fill moves roughly 0.0167 per frame. It covers the 0.4 gap in about 24 frames, around 0.4 seconds, so it settles before the following tick. Under the present code the fill jumps from 0.4 to 0.8 in one frame at that tick. With animation off, the new code does the same as today.

A second case is a stat of 130. Today `fillVal` is 1.3. The image clamps to 1, and because 1 != 1.3, every tick assigns again. With the new lines the target is clamped to 1, the comparison sees 1 == 1, and nothing is reassigned. The visible result is the same full bar either way, so callers see no difference. A value of 0 gives a target of 0 in both versions. The value parameter's type is `ushort`, so no negative values arrive.

Callers that set the twelve UI references and rely on the default behaviour are unaffected. `animateFill` defaults to false, `updateBar` keeps its signature, and the only change on that path is the clamp, which produces the same fillAmount. If several panels share no images, the dictionary grows to at most as many entries as distinct images passed to `updateBar`. For this panel that is three.

A test should pin down four things. With animation off, fills equal `Clamp01(value/100)` right after `updateBar`. With animation on, a fill moves by at most `fillSpeed * deltaTime` per step and ends exactly on the target. A non-positive speed snaps. Start leaves each fill at its target regardless of the option. It is also worth checking that switching the option off mid-slide lands the bar on its target on the next Update.

@@ -1,5 +1,6 @@
 using Assets.Source.GarageSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Source.UI.Base;
@@ -47,6 +48,23 @@
 		public Color	endColor		= Color.red;
 		private Color	_applyColor		= Color.white;
 		#endregion
+
+		#region [---Fill animation---]
+		[Header("Fill animation")]
+		/// <summary>
+		/// When on, each fill slides toward its new value instead of jumping at the redraw.
+		/// </summary>
+		public bool		animateFill		= false;
+		/// <summary>
+		/// Fill units per second while sliding; 1 crosses a whole bar in one second. Zero or less snaps.
+		/// </summary>
+		public float	fillSpeed		= 1.0f;
+
+		/// <summary>
+		/// Latest fill each bar should reach, keyed by its fill image.
+		/// </summary>
+		private readonly Dictionary<Image, float> _targetFills = new Dictionary<Image, float>();
+		#endregion
 		#endregion
 
 		/// <summary>
@@ -74,6 +92,9 @@
 			updateBar(handlingBarParent,	handlingBarFillImage,	handlingBarMarkerImage,	handlingBarValueText,	GarageMaster.instance.handlingLimitVal,	GarageMaster.instance.handling);
 			updateBar(brakingBarParent,		brakingBarFillImage,	brakingBarMarkerImage,	brakingBarValueText,	GarageMaster.instance.brakingLimitVal,	GarageMaster.instance.braking);
 
+			// The first draw always snaps, so bars don't slide in from the images' scene fill.
+			snapFills();
+
 		}
 		#endregion
 
@@ -90,6 +111,9 @@
 				updateBar(brakingBarParent,		brakingBarFillImage,	brakingBarMarkerImage,	brakingBarValueText,	GarageMaster.instance.brakingLimitVal,	GarageMaster.instance.braking);
 
 			}
+
+			// Every frame, so fills slide smoothly between the half-second redraws.
+			stepFills(Time.deltaTime);
 		}
 		#endregion
 		#endregion
@@ -159,12 +183,18 @@
 		//---Update bar according to car characteristics---
 		public void updateBar(RectTransform parentTransform, Image barFillImage, Image markerImage, Text valueText, ushort garageValueMax, ushort garageValCurrent)
 		{
-			// Fill is the current value out of 100, e.g. 65 gives 0.65; fillAmount clamps anything
-			// over 100 to a full bar.
-			float fillVal = garageValCurrent * 0.01f;
-			if(barFillImage.fillAmount != fillVal)
-			{
-				barFillImage.fillAmount	= fillVal;
+			// Fill is the current value out of 100, e.g. 65 gives 0.65, clamped so anything over
+			// 100 is a full bar.
+			float fillVal = Mathf.Clamp01(garageValCurrent * 0.01f);
+			_targetFills[barFillImage] = fillVal;
+
+			// When animating, stepFills carries the fill to the target instead.
+			if(!animateFill || fillSpeed <= 0)
+			{
+				if(barFillImage.fillAmount != fillVal)
+				{
+					barFillImage.fillAmount	= fillVal;
+				}
 			}
 			_mappedValue				= UtilityMethods.getMappedValue(garageValCurrent, 0, garageValueMax, 0, 1.0f);
 
@@ -191,6 +221,37 @@
 
 			valueText.text = garageValCurrent.ToString();
 		}
+
+		//---Slide each fill toward its latest target---
+		private void stepFills(float deltaTime)
+		{
+			if(!animateFill || fillSpeed <= 0)
+			{
+				snapFills();
+				return;
+			}
+
+			float maxStep = fillSpeed * deltaTime;
+			foreach(KeyValuePair<Image, float> pair in _targetFills)
+			{
+				if(pair.Key.fillAmount != pair.Value)
+				{
+					pair.Key.fillAmount = Mathf.MoveTowards(pair.Key.fillAmount, pair.Value, maxStep);
+				}
+			}
+		}
+
+		//---Put each fill straight at its latest target---
+		private void snapFills()
+		{
+			foreach(KeyValuePair<Image, float> pair in _targetFills)
+			{
+				if(pair.Key.fillAmount != pair.Value)
+				{
+					pair.Key.fillAmount = pair.Value;
+				}
+			}
+		}
 		#endregion
 		//=========================================================[===CLASS METHODS===]======================================================//
 		//////
